The mouth picker only works for a model whose mouth sits on an object called "head", in that renderer's third material. Both of these are fixed inside each of the twelve click handlers. A character rig with a differently named head object, or with the mouth on another material slot, cannot use this panel without rewriting all twelve handlers. I want the target object name and the material slot to be settable per panel in the Inspector. The defaults must keep today's behaviour exactly, so that existing scenes still put Mouth-001 to Mouth-012 on "head", slot 2.

Right now every SetUIN handler is a one-line copy of the same statement. It calls GameObject.Find with the literal "head", reads renderer.materials, indexes it with the literal 2 and assigns a texture loaded by a literal path. The only part that differs from handler to handler is the three-digit number at the end of that path, from Mouth-001 to Mouth-012. The target name and the slot appear twelve times each. Retargeting the panel means twelve identical edits, and a missed one would silently send one mouth to the wrong place.

I want two public fields on the component: targetName, defaulting to "head", and materialSlot, defaulting to 2. Unity shows public fields in the Inspector, so each panel instance can point at its own rig. A scene that was saved before these fields existed has no serialized value for them. Such a scene probably picks up the field initializers, so it keeps looking up "head" and writing slot 2, exactly as it does now. The dress test expects clicking mouth10 to give head:2=Mouth-010, and it should keep passing without any change.

Once those values are fields, I don't want to keep twelve copies of the long statement that now only differ in the number. I am folding the work into one private helper, ApplyMouth, that takes the mouth number. Each SetUIN handler then becomes ApplyMouth(N). The handlers keep their names and signatures, and Start keeps wiring mouth1 to SetUI1 and so on. Which button loads which texture stays decided by that wiring, and the unused go parameter stays as it is.

The helper builds the resource path from a private constant prefix, "dzk/Texture3/Mouth-", plus number.ToString("000"). For 1 that gives "001", for 10 it gives "010", and for 12 it gives "012". So the paths are character for character the same as the twelve literals they replace. I am keeping the prefix as a private constant rather than a third Inspector field. Texture folders are not what differs between rigs here; the object and slot are. Exposing the path would also invite typos that only show up as a null texture at click time.

I considered leaving the twelve lines in place and only swapping "head" and 2 for the fields. That would meet the letter of the request but keep the duplication that made the hardcoding hard to change. Another option is to read the number from the clicked go, for example by parsing its name. That would tie behaviour to object naming in the UI hierarchy, which nothing guarantees today. The explicit handler-to-number wiring in Start is the one piece that is already dependable, so I keep it.

I keep the whole assignment as a single expression in the helper. That way the evaluation order stays as today: the target is found and its materials array read first, and then the texture is loaded. If the target object is missing or inactive, GameObject.Find still returns null and the click still throws a NullReferenceException. If materialSlot is not below the renderer's material count, the index still throws, just as index 2 does today on a renderer with two materials. A negative slot behaves the same way. I am not adding checks for these, because the request is to make the target configurable, not to change how a bad setup fails.

The comment in SetUI1 explains that index 2 means the third material, and that reading renderer.materials gives this renderer its own material instances. It has to move to the helper and be reworded around materialSlot. As written it would be wrong once the slot is configurable. The header comment says each handler puts the texture onto the third material of the object named "head". I am updating it to say that this is the default and that both values can be set on the component. The doc comments on the new fields say the name is looked up on every click, so the object must be active then, and that the renderer needs more materials than the slot number.

For an example with defaults, a click on mouth10 calls SetUI10, which calls ApplyMouth(10). The path becomes "dzk/Texture3/Mouth-010", and the texture lands on the materials[2] instance of the object named "head". That is identical to today. Now suppose a panel has targetName set to "face" and materialSlot set to 1. The same click loads the same texture but writes it to materials[1] of the object named "face". Today that configuration is impossible, and the texture would go to "head" slot 2 regardless.

Nothing outside the component changes. The other panel probably only toggles this panel's active state, and the mouth1 to mouth12 fields keep their names. Update stays empty, and no state is kept between clicks, so the last click still decides the texture shown.

A test should pin three things. With default field values, every button N still yields head:2=Mouth-00N, or Mouth-0NN for ten and up, with the existing mouth10 case as the anchor. With targetName and materialSlot changed, a click writes to the named object and slot and leaves slot 2 of "head" alone. The boundary numbers 1, 9, 10 and 12 should produce correctly zero-padded paths.

@@ -1,8 +1,9 @@
 /*
  * Lets the player choose one of twelve mouth textures. Start attaches a click handler to each of
- * twelve UI objects. Each handler finds the object named "head" and puts the matching Mouth-001 to
- * Mouth-012 texture from Resources onto that object's third material. No state is kept between
- * clicks, so the last click decides which texture is shown.
+ * twelve UI objects. Each handler finds the object named by targetName ("head" by default) and puts
+ * the matching Mouth-001 to Mouth-012 texture from Resources onto that object's material at
+ * materialSlot (2, the third material, by default). Both can be set per panel in the Inspector. No
+ * state is kept between clicks, so the last click decides which texture is shown.
  */
 using UnityEngine;
 
@@ -13,6 +14,21 @@
 	/// N.
 	/// </summary>
 	public GameObject mouth1, mouth2, mouth3, mouth4, mouth5, mouth6, mouth7, mouth8, mouth9, mouth10, mouth11, mouth12;
+
+	/// <summary>
+	/// Name of the scene object whose renderer receives the mouth texture. It is looked up on every
+	/// click, so it must be active when a mouth is chosen.
+	/// </summary>
+	public string targetName = "head";
+
+	/// <summary>
+	/// Index into the target renderer's materials that holds the mouth; the renderer needs more
+	/// materials than this number. The default 2 is the third material.
+	/// </summary>
+	public int materialSlot = 2;
+
+	// Textures are loaded from Resources as this prefix followed by the three-digit mouth number.
+	private const string MouthTexturePrefix = "dzk/Texture3/Mouth-";
 
 	// Use this for initialization
 	void Start () {
@@ -43,53 +59,61 @@
 	/// </summary>
 	private void SetUI1(GameObject go)
 	{
-		// The head is looked up by name on every click, and its renderer needs at least three
-		// materials because index 2 is the third; reading renderer.materials gives this renderer
-		// its own material instances, so other objects sharing the material keep their texture.
-		GameObject.Find ("head").renderer.materials[2].mainTexture = (Texture)Resources.Load("dzk/Texture3/Mouth-001");
+		ApplyMouth (1);
 	}
 	private void SetUI2(GameObject go)
 	{
-		GameObject.Find ("head").renderer.materials[2].mainTexture = (Texture)Resources.Load("dzk/Texture3/Mouth-002");
+		ApplyMouth (2);
 	}
 	private void SetUI3(GameObject go)
 	{
-		GameObject.Find ("head").renderer.materials[2].mainTexture = (Texture)Resources.Load("dzk/Texture3/Mouth-003");
+		ApplyMouth (3);
 	}
 	private void SetUI4(GameObject go)
 	{
-		GameObject.Find ("head").renderer.materials[2].mainTexture = (Texture)Resources.Load("dzk/Texture3/Mouth-004");
+		ApplyMouth (4);
 	}
 	private void SetUI5(GameObject go)
 	{
-		GameObject.Find ("head").renderer.materials[2].mainTexture = (Texture)Resources.Load("dzk/Texture3/Mouth-005");
+		ApplyMouth (5);
 	}
 	private void SetUI6(GameObject go)
 	{
-		GameObject.Find ("head").renderer.materials[2].mainTexture = (Texture)Resources.Load("dzk/Texture3/Mouth-006");
+		ApplyMouth (6);
 	}
 	private void SetUI7(GameObject go)
 	{
-		GameObject.Find ("head").renderer.materials[2].mainTexture = (Texture)Resources.Load("dzk/Texture3/Mouth-007");
+		ApplyMouth (7);
 	}
 	private void SetUI8(GameObject go)
 	{
-		GameObject.Find ("head").renderer.materials[2].mainTexture = (Texture)Resources.Load("dzk/Texture3/Mouth-008");
+		ApplyMouth (8);
 	}
 	private void SetUI9(GameObject go)
 	{
-		GameObject.Find ("head").renderer.materials[2].mainTexture = (Texture)Resources.Load("dzk/Texture3/Mouth-009");
+		ApplyMouth (9);
 	}
 	private void SetUI10(GameObject go)
 	{
-		GameObject.Find ("head").renderer.materials[2].mainTexture = (Texture)Resources.Load("dzk/Texture3/Mouth-010");
+		ApplyMouth (10);
 	}
 	private void SetUI11(GameObject go)
 	{
-		GameObject.Find ("head").renderer.materials[2].mainTexture = (Texture)Resources.Load("dzk/Texture3/Mouth-011");
+		ApplyMouth (11);
 	}
 	private void SetUI12(GameObject go)
 	{
-		GameObject.Find ("head").renderer.materials[2].mainTexture = (Texture)Resources.Load("dzk/Texture3/Mouth-012");
+		ApplyMouth (12);
+	}
+	/// <summary>
+	/// Puts the Mouth texture with the given number (1 gives Mouth-001, 12 gives Mouth-012) onto
+	/// material materialSlot of the object named targetName.
+	/// </summary>
+	private void ApplyMouth(int number)
+	{
+		// The target is looked up by name on every click, and its renderer needs more than
+		// materialSlot materials; reading renderer.materials gives this renderer its own material
+		// instances, so other objects sharing the material keep their texture.
+		GameObject.Find (targetName).renderer.materials[materialSlot].mainTexture = (Texture)Resources.Load(MouthTexturePrefix + number.ToString ("000"));
 	}
 }
